Commands handed out by the controller's CreateCommand can be created and released, but nothing else can be done with them. Every property getter and setter throws NotImplementedException, so a client cannot even give a command an ID, attach parameters, set a timeout or ask for its state. Commands should keep the ID, parameters and timeout a client gives them, reject a negative timeout, and report that they are idle. Attribute, Help, Cancel and Execute can stay unimplemented for now. Then clients can prepare commands through the standard property surface instead of failing on the first access.

Right now the command class is an empty shell. FinalInitialize, DisposeManagedObjects and DisposeUnmanagedObjects have empty bodies. Attribute, Help, ID, Parameters, State and Timeout all throw NotImplementedException from every accessor, and so do Cancel and Execute. The controller's CreateCommand returns new CaoManagedProvCommand(), so every command a client gets is this object. The only thing a client can safely do with it is let it go.

The cause is simple: the class keeps no state at all. The summary on FinalInitialize says so outright, since the name, option and parent are not kept. Without fields, none of the read/write properties can do anything except throw. The usual client pattern is to create a command, set ID, Parameters and Timeout, and then execute. Under the present lines that pattern fails at the first setter, long before Execute is reached.

I want to give the command real backing state for the parts that need no knowledge of the controller or the cloud side. These are the values a client stores and reads back: ID, Parameters and Timeout. State comes along too, because a command that never runs can honestly say it is idle. Attribute, Help, Cancel and Execute stay as they are. Any real behaviour there depends on what the controller does with a command, and guessing at it here would promise things the provider does not deliver. Leaving them throwing keeps the failure visible at the point where behaviour is truly missing.

The storage is three private fields: m_vntID and m_vntParameters as object, and m_lTimeout as int. I am not adding a state field, because nothing can ever change it. A private constant IDLE_STATE of 0 makes the reported value explicit without a field that only pretends to be mutable. I also considered storing bstrName and bstrOption, since FinalInitialize receives them. Nothing would read them yet, though, and they would only sit there as fields that are assigned and never used. The comment saying they are not kept stays true, so I keep it and extend it to describe the resetting.

FinalInitialize becomes the place that puts a command into a known starting point. ID and Parameters go to null, which is how an empty variant arrives on the managed side, and Timeout goes to 0. The controller always constructs a fresh object, so the fields' default values would already be those values. Resetting in FinalInitialize still makes the starting state explicit, and it stays correct if the base class ever initializes an instance more than once.

DisposeManagedObjects now has real work to do. A client may hand the command an arbitrary object as an ID or as parameters, possibly a COM array or a wrapped object. The managed dispose step should drop those references so they are not held alive by a released command. DisposeUnmanagedObjects stays empty, because the class still owns nothing unmanaged. The comment that used to cover both methods has to change, since it claims neither step has anything to release, and that stops being true for the managed one.

ID and Parameters become plain pass-through properties: the getter returns the field and the setter stores value unchanged. I do not try to check the shape of Parameters. The provider does not yet interpret them, and rejecting a valid variant now could break a client that later works once Execute is written. Timeout is the one place where validation makes sense on its own terms. A negative duration has no meaning, so the setter throws ArgumentOutOfRangeException naming "value" and carrying the rejected number. Zero and positive values are stored as given. Throwing from a setter fits how the file already reports problems, which is by exception to the caller.

Two examples show the difference. A client sets Timeout to 5000 and reads it back. Today the set throws NotImplementedException with "The method or operation is not implemented."; afterwards the read returns 5000. A client sets Timeout to -1. Today that also throws NotImplementedException; afterwards it throws ArgumentOutOfRangeException and the stored timeout keeps its earlier value. Reading State on a new command throws today and returns 0 afterwards.

The header comment at the top of the file says that every getter, setter, Cancel and Execute raise NotImplementedException. That becomes false, so it has to describe the new split. The three properties hold what the client sets, State reports idle, and Attribute, Help, Cancel and Execute still throw. Nothing else in the program should need to change. The controller only constructs the object and returns it, and the base class probably calls FinalInitialize and the dispose hooks exactly as before.

A test should pin down several things. A new command reports null for ID and Parameters, 0 for Timeout and 0 for State. Values set on ID, Parameters and Timeout read back unchanged, including an object array for Parameters. A negative Timeout raises ArgumentOutOfRangeException and leaves the previous timeout in place. Attribute, Help, Cancel and Execute still raise NotImplementedException, so nobody mistakes the new storage for working execution. A further check that disposing the command clears the stored ID and Parameters would need access through the base class's dispose path, and how that path is reached still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * A command object that the controller's CreateCommand returns. Initialization and both dispose
- * hooks do no work, so creating and releasing a command succeeds. Every property getter and
- * setter, and Cancel and Execute, raise NotImplementedException to the caller.
+ * A command object that the controller's CreateCommand returns. The ID, Parameters and Timeout
+ * properties hold whatever the client sets, so a command can be prepared before it runs, and
+ * State reports the idle value because nothing executes yet. Attribute, Help, Cancel and Execute
+ * still raise NotImplementedException to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,19 +18,31 @@
     [ComVisible(false)]
     public class CaoManagedProvCommand : CaoManagedProvCommandBase
     {
+        private const int IDLE_STATE = 0;
+
+        private object m_vntID;
+        private object m_vntParameters;
+        private int m_lTimeout;
+
         /// <summary>
-        /// The name, option and parent are not kept, so the command holds no state of its own.
+        /// The name, option and parent are not kept. The values a client may set are reset so every
+        /// command starts from the same empty state.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
+            m_vntID = null;
+            m_vntParameters = null;
+            m_lTimeout = 0;
         }
 
         /// <summary>
-        /// The class owns no managed or unmanaged resources, so neither dispose step has anything
-        /// to release.
+        /// The class owns no unmanaged resources. The managed step drops the ID and parameter values
+        /// a client stored, so they are not kept alive by a released command.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            m_vntID = null;
+            m_vntParameters = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -60,11 +73,11 @@
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_vntID;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_vntID = value;
             }
         }
 
@@ -72,28 +85,32 @@
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_vntParameters;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_vntParameters = value;
             }
         }
 
         public override int State
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return IDLE_STATE; }
         }
 
         public override int Timeout
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_lTimeout;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must not be negative.");
+                }
+                m_lTimeout = value;
             }
         }
     }
